An effect's search keywords are documented as being looked up in the effect's resource type, like its name and categories, but only the name and categories can be had as localized text. Make the keywords of video and audio effects available in the current language too. One translated text should be able to hold several keywords, since the number of synonyms differs between languages. The raw keywords must stay as they are.

The summary on the attributes says that name, categories and search keywords are all looked up in `ResourceType`. In both classes, though, only `GetName` and `GetCategories` go through `EffectAttributeText.Resolve`; there is no counterpart for keywords. The effect factories hand out `attribute.Keywords` directly, so an effect author who writes a resource key as a keyword gets the key itself as the search term. With a resource property `BlurKeywords` whose text is "ぼかし, blur", the factory today yields the single keyword `BlurKeywords`, which nobody would type.

I follow the pattern the classes already have: the plain property carries what was written in the attribute, and a `Get` method gives the text for the current language. So both attributes gain `GetKeywords`. Making `Keywords` itself resolve would reach the factories at once, but it would also change their results silently: a literal keyword that happens to share its name with a resource property would stop matching as written. An added method leaves every present caller with what it gets now. The cost is that search only benefits once the factories call `GetKeywords`, and that is a separate step.

Mapping `Resolve` over the keywords, as `GetCategories` does, would force one resource entry per synonym and the same number of synonyms in every language. Letting one text hold a separated list avoids that. I accept the ASCII comma as well as "、" and "，", because translators will naturally type the latter two. Only a text that was really found may be split; a keyword written literally with a comma in it should come through whole. `Resolve` cannot tell its caller which case occurred, since it falls back to the key, so the lookup moves into `TryResolve`, which reports whether a string was found. `Resolve` becomes a thin wrapper that ignores that answer, and names and categories come out as before.

With the new code, the `BlurKeywords` example gives "ぼかし" and "blur", trimmed. A literal "a,b" with no matching property stays "a,b". A `YMM4Key_Foo` that matches nothing in `Texts` still falls back to `Foo` without the prefix, because the key is shortened before the lookup. A property that exists but is not a string counts as not found, since the `as string` cast yields null. An empty translated text gives no keywords at all, which seems right for a language that needs none; for `Resolve` an empty text is still returned as empty, because only null falls back to the key.

A test should pin down the split with each separator, the order of keywords across several keys, the literal containing a comma, the missing prefixed key and the empty text. It should run against both attributes, with and without a `ResourceType`. It is also worth asserting that `Resolve` returns the same string for a found key and for a missing one, since its body now sits behind `TryResolve`.

@@ -16,6 +16,7 @@
 
         public string GetName() => EffectAttributeText.Resolve(ResourceType, Name);
         public string[] GetCategories() => Categories.Select(x => EffectAttributeText.Resolve(ResourceType, x)).ToArray();
+        public string[] GetKeywords() => EffectAttributeText.ResolveKeywords(ResourceType, Keywords);
     }
 
     /// <summary>
@@ -34,14 +35,37 @@
 
         public string GetName() => EffectAttributeText.Resolve(ResourceType, Name);
         public string[] GetCategories() => Categories.Select(x => EffectAttributeText.Resolve(ResourceType, x)).ToArray();
+        public string[] GetKeywords() => EffectAttributeText.ResolveKeywords(ResourceType, Keywords);
     }
 
     static class EffectAttributeText
     {
         const string KeyPrefix = "YMM4Key_";
+        static readonly char[] KeywordSeparators = [',', '、', '，'];
 
         /// <summary>A key names a static string property of the resource type ("YMM4Key_" names one of the SDK's texts); anything else is shown as written.</summary>
         public static string Resolve(Type? resourceType, string key)
+        {
+            TryResolve(resourceType, key, out var text);
+            return text;
+        }
+
+        /// <summary>Like <see cref="Resolve"/> for each key, but a text that was found may hold several keywords separated by commas. Keywords written literally are not split.</summary>
+        public static string[] ResolveKeywords(Type? resourceType, string[] keys)
+        {
+            var keywords = new List<string>();
+            foreach (var key in keys)
+            {
+                if (TryResolve(resourceType, key, out var text))
+                    keywords.AddRange(text.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+                else
+                    keywords.Add(text);
+            }
+            return keywords.ToArray();
+        }
+
+        /// <summary>Returns whether a text was found; if not, <paramref name="text"/> is the key without its prefix.</summary>
+        static bool TryResolve(Type? resourceType, string key, out string text)
         {
             var type = resourceType;
             if (key.StartsWith(KeyPrefix, StringComparison.Ordinal))
@@ -50,7 +74,9 @@
                 type = typeof(Resources.Localization.Texts);
             }
             var prop = type?.GetProperty(key, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            return prop?.GetValue(null) as string ?? key;
+            var value = prop?.GetValue(null) as string;
+            text = value ?? key;
+            return value is not null;
         }
     }
 }
